The invalid-path-character filter only watches key presses, and the watching is too crude. Text that is pasted through the context menu or dropped in never goes through the check. Ctrl+V, Ctrl+C, Enter and Escape arrive as control characters and are rejected with the warning, so copy and paste in a filtered field mostly fails with a confusing message. The `showInfoMessageBox` argument is also ignored: the warning always appears.

Wanted: a filtered control never ends up holding invalid characters, however the text gets in. Shortcut keys behave normally. The caret stays where the user expects. The warning appears only when the caller asked for it. Text assigned in code is cleaned as well.

Today `FilterInvalidPathChar` attaches one shared `KeyPress` handler and does nothing else. The handler looks up `e.KeyChar` in `_invalidChars`. On a hit it marks the key handled and always calls `XtraMessageBox.Show`. The `showInfoMessageBox` parameter is accepted but never read, so a caller who passes `false` still gets the dialog.

`KeyPress` only sees characters produced from the keyboard. Anything entered another way bypasses the check entirely: paste from the context menu, drag and drop, or assigning `Text`.

The invalid set is built from the framework's invalid file name characters, which include the codes 0 through 31. So it probably also holds the control characters that WinForms reports for Ctrl+A (1), Ctrl+C (3), Ctrl+V (22), Ctrl+X (24), Enter (13) and Escape (27). The handler treats these as forbidden text. Ctrl+V therefore gets `Handled = true` and the warning instead of a paste, while pasting from the context menu goes straight through unfiltered. The one path that works is blocked, and the other path is unchecked.

The fix is to stop treating keys as the only gate. The `KeyPress` handler should ignore anything for which `char.IsControl` is true, so shortcuts and editing keys reach the control untouched. It should still reject printable invalid characters immediately, because that gives instant feedback and keeps typing smooth.

A second handler on `TextChanged` then catches whatever arrives by other routes. When the text contains any character from `_invalidChars`, it rebuilds the text without those characters and writes it back. Setting `Text` raises `TextChanged` again, but that second pass finds a clean string and returns at once, so there is no loop.

I considered cleaning only on `TextChanged` and dropping `KeyPress` altogether. That would briefly insert a typed `?` and then remove it, which flickers and moves the caret needlessly. Keeping both handlers is cheaper for the common case.

Replacing the text resets the caret, so the new handler records `SelectionStart` first. It counts how many stripped characters lay before the caret and puts the caret back at the old position minus that count. Only `TextBoxBase` and the XtraEditors `TextEdit` expose a caret. Other controls get -1, and their caret is left alone.

The flag is honoured by capturing `showInfoMessageBox` in lambdas at subscription time. Each control therefore carries its own setting, even though `_invalidChars` stays shared. Capturing it means the old `control_KeyPress` signature no longer fits, so it becomes a helper taking the event args and the flag. It is private, so nothing outside depends on its name. The message text moves into one small method so both handlers show exactly the same wording as before.

Two examples show the difference. Typing `?` into a filtered `TextEdit` is handled and warned about both before and after. Pressing Ctrl+V with "Bericht 1/2" on the clipboard into an empty box behaves differently. Today the key char 22 is handled, the warning pops up, and nothing is pasted. Under the new handlers the key passes and the paste inserts "Bericht 1/2". `TextChanged` then strips the slash to "Bericht 12". The caret was at 11 with one stripped character before it, so it lands at 10, the end of the text. A context-menu paste of the same string currently leaves "Bericht 1/2" in the box; afterwards it too becomes "Bericht 12".

There are edge cases. In a multiline box the key char for Enter now reaches the control, and the inserted line break is then stripped on `TextChanged` with a warning. Before, it was blocked with a warning, so the net effect is the same. A caller that assigns a string containing invalid characters to `Text` now sees it cleaned, and sees the dialog when the flag is on. That is a behaviour change callers could notice, and the task states it.

Tests should pin down several things. Ctrl+V no longer warns. Passing `false` suppresses every dialog. Pasted or assigned text comes back stripped. The caret position after stripping a character before it is correct. The class header comment also has to say that pasted text is covered, not only keys.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for WinForms controls: a key filter that blocks characters invalid in file
- * names or paths, a lazy depth-first walk over nested child controls, and a search up the parent
+ * Extension helpers for WinForms controls: a filter that keeps characters invalid in file names
+ * or paths out of a control, whether typed or pasted, a lazy depth-first walk over nested child
+ * controls, and a search up the parent
  * chain for an ancestor of an exact type. The invalid-character set is built once in the static
  * constructor and shared by every filtered control.
  */
@@ -27,16 +28,44 @@
         }
 
         public static void FilterInvalidPathChar(this Control control, bool showInfoMessageBox = true) {
-            control.KeyPress += new KeyPressEventHandler(control_KeyPress);
+            // Typed keys are checked at once; text arriving any other way (paste, drag and drop,
+            // assignment in code) is cleaned after it has changed.
+            control.KeyPress += (sender, e) => OnFilteredKeyPress(e, showInfoMessageBox);
+            control.TextChanged += (sender, e) => OnFilteredTextChanged((Control)sender, showInfoMessageBox);
         }
 
-        static void control_KeyPress(object sender, KeyPressEventArgs e)
+        static void OnFilteredKeyPress(KeyPressEventArgs e, bool showInfoMessageBox)
         {
+            // Control characters such as Ctrl+C, Ctrl+V, Enter or Escape are editing and shortcut
+            // keys rather than text, so they pass; whatever they insert is checked on TextChanged.
+            if (char.IsControl(e.KeyChar)) {
+                return;
+            }
             if (_invalidChars.Contains(e.KeyChar)) {
                 // Marking the key handled keeps the character out of the control before the user
                 // is warned.
                 e.Handled = true;
-                XtraMessageBox.Show("Die Eingabe dieser Zeichen ist nicht zulässig:\n\n\\ / : * ? \" < > |", "Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (showInfoMessageBox) {
+                    ShowInvalidCharMessage();
+                }
+            }
+        }
+
+        static void OnFilteredTextChanged(Control control, bool showInfoMessageBox)
+        {
+            string text = control.Text;
+            if (string.IsNullOrEmpty(text) || !text.Any(c => _invalidChars.Contains(c))) {
+                return;
+            }
+            // Setting Text raises TextChanged again, but the cleaned text returns right above.
+            int caret = GetSelectionStart(control);
+            int removedBeforeCaret = caret < 0 ? 0 : text.Take(caret).Count(c => _invalidChars.Contains(c));
+            control.Text = new string(text.Where(c => !_invalidChars.Contains(c)).ToArray());
+            if (caret >= 0) {
+                SetSelectionStart(control, caret - removedBeforeCaret);
+            }
+            if (showInfoMessageBox) {
+                ShowInvalidCharMessage();
             }
         }
 
@@ -69,5 +98,24 @@
             }
             return GetControlInsideControlType(control.Parent, parentType);
         }
+
+        static void ShowInvalidCharMessage()
+        {
+            XtraMessageBox.Show("Die Eingabe dieser Zeichen ist nicht zulässig:\n\n\\ / : * ? \" < > |", "Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Only text boxes and TextEdit editors expose a caret; -1 means the control has none.
+        static int GetSelectionStart(Control control)
+        {
+            if (control is TextBoxBase) { return ((TextBoxBase)control).SelectionStart; }
+            if (control is TextEdit) { return ((TextEdit)control).SelectionStart; }
+            return -1;
+        }
+
+        static void SetSelectionStart(Control control, int position)
+        {
+            if (control is TextBoxBase) { ((TextBoxBase)control).SelectionStart = position; }
+            else if (control is TextEdit) { ((TextEdit)control).SelectionStart = position; }
+        }
     }
 }
